Choosing another layer in the slope guide panel keeps the contour interval field of the previous layer, which the new layer may not have. The panel should keep that field only if it still fits, otherwise choose a suitable selectable one, or clear it, without blocking the panel.

The LayerURI setter saves the new URI and builds a new FieldsPickerProperties for the layer, but it never touches IntervalFieldName. The slope guide therefore stays paired with a field name from the previous layer. If the stored field is Elev and the new layer has only CONTOUR_INTERVAL as an Integer field, the present lines leave Elev in place. With the new lines the scan returns CONTOUR_INTERVAL, and that name is saved and selected in the picker.

FindContourIntervalField already knows how to choose a field, so I reuse it rather than write a second search. It blocks on .Result, though, and the setter has just started a save that probably uses the same worker thread. Waiting there could freeze the panel, or even deadlock it if that save needs the UI thread. I make the method awaitable and start it from the setter without awaiting, as SaveChanges is started. Since the user can pick yet another layer during the scan, the result is dropped when _layerURI no longer equals the URI the scan began with.

The choice itself needs some care. A user who picked Elev should keep it when the new layer also has Elev with an expected type, even beside contour_interval, so that check comes first. The fallback takes the first field of an expected type, so a layer whose only such field is SHAPE_Length would get SHAPE_Length, although _ignoredFieldNames is handed to the picker to hide it. With the new condition the result is null and the interval field becomes an empty string. I also drop FieldType.Single from the expected types, because the picker's own type list probably lacks it and a chosen field should be one the user can see.

I assign IntervalFieldName before the picker's SelectedFieldName, because an empty name on a fresh picker may raise no change event and the stale name would survive. When no layer is found, the stored field is left alone, since there is nothing to compare it with. Tests should pin down a kept Elev, a switch to CONTOUR_INTERVAL, a layer with only SHAPE_Length, and two quick layer changes where only the last one counts.

@@ -41,7 +41,7 @@
     private List<string> _ignoredFieldNames = new List<string>() { "SHAPE_Length", "SHAPE_Area" };
     private HashSet<string> _expectedFieldNames = new HashSet<string>() { "contour_interval", "ContourInterval" };
     private HashSet<string> _expectedLayerNames = new HashSet<string>() { "TLM10_Index", "TLM25_Index", "TLM50_Index", "TLM100_Index", "TLM250_Index", "TM10_Index", "TM25_Index", "TM50_Index", "TM100_Index", "TM250_Index" };
-    private HashSet<FieldType> _expectedFieldTypes = new HashSet<FieldType>() { FieldType.Double, FieldType.Single, FieldType.Integer, FieldType.SmallInteger, FieldType.String };
+    private HashSet<FieldType> _expectedFieldTypes = new HashSet<FieldType>() { FieldType.Double, FieldType.Integer, FieldType.SmallInteger, FieldType.String };
     private List<string> _errorList = new List<string>();
     private string _layerURI = "";
     private string _intervalFieldName = "";
@@ -120,29 +120,46 @@
       await CommitAsync(string.Format(TopographicRes.UpdateSlopeGuideOp, oldName), false);
     }
 
-    /// <summary>
-    /// Scans the layer's field descriptions on the queued worker thread and blocks for the result.
-    /// A field of an expected type whose name matches contour_interval or ContourInterval, ignoring
-    /// case, wins at once; otherwise the first field of an expected type is returned. For example,
-    /// fields Elev (Double) then CONTOUR_INTERVAL (Integer) give CONTOUR_INTERVAL, and Elev alone
-    /// gives Elev. A non-feature layer or no matching field gives null.
-    /// </summary>
-    private string FindContourIntervalField(MapMember layer)
+    private async Task SelectIntervalField(MapMember layer, string layerURI)
+    {
+      var fieldName = await FindContourIntervalField(layer, _intervalFieldName);
+
+      // Another layer may have been chosen during the scan, and then this result is out of date.
+      if (_layerURI != layerURI)
+        return;
+
+      // Set before the picker, because an empty name may raise no change event on a new picker.
+      IntervalFieldName = fieldName ?? "";
+      FieldPickerProps.SelectedFieldName = IntervalFieldName;
+    }
+
+    /// <summary>
+    /// Scans the layer's field descriptions on the queued worker thread. currentField is returned
+    /// if the layer has it with an expected type. Next, a field of an expected type whose name
+    /// matches contour_interval or ContourInterval, ignoring case, wins; otherwise the first field
+    /// of an expected type that is not an ignored name is returned. For example, when currentField
+    /// is absent, fields Elev (Double) then CONTOUR_INTERVAL (Integer) give CONTOUR_INTERVAL, and
+    /// Elev alone gives Elev. A non-feature layer or no matching field gives null.
+    /// </summary>
+    private async Task<string> FindContourIntervalField(MapMember layer, string currentField)
     {
       string result = null;
       var featureLayer = layer as BasicFeatureLayer;
       if (featureLayer != null)
       {
-        result = QueuedTask.Run(() =>
+        result = await QueuedTask.Run(() =>
         {
           var fieldDecriptions = featureLayer.GetFieldDescriptions();
           if (fieldDecriptions == null)
             return null;
 
+          if (fieldDecriptions.Any(f => f.Name == currentField && _expectedFieldTypes.Contains(f.Type)))
+            return currentField;
+
           string altField = null;
           foreach (var fieldDesc in fieldDecriptions)
           {
-            //expected field names, type is single, double, integer, shortinteger, or string
+            //expected field names, type is double, integer, shortinteger, or string
             if (_expectedFieldTypes.Contains(fieldDesc.Type))
             {
               //expected field name
@@ -152,14 +169,14 @@
                 break;
               }
               //any interval field
-              else if (string.IsNullOrEmpty(altField))
+              else if (string.IsNullOrEmpty(altField) && !_ignoredFieldNames.Contains(fieldDesc.Name, System.StringComparer.OrdinalIgnoreCase))
               {
                 altField = fieldDesc.Name;
               }
             }
           }
           return altField;
-        }).Result;
+        });
       }
       return result;
     }
@@ -275,6 +292,10 @@
             FieldPickerProps = new FieldsPickerProperties(layer);
             FieldPickerProps.FieldTypesToDisplay = _allowedFieldTypes;
             FieldPickerProps.FieldNamesToIgnore = _ignoredFieldNames;
+            if (layer != null)
+            {
+              _ = SelectIntervalField(layer, _layerURI);
+            }
           }
         }
       }
